In RedEyeLanrenexMaticCommand, the code that finds and corrects eyes sits deep inside the native init and dispose handling, and its fixed strength and intensity are locals in the innermost block. This makes it hard to see what is corrected, when, and with which settings. Make the two concerns readable separately and the fixed settings easy to find, with the same native calls, values and order.

The red-eye override does two jobs in one body. It manages the lifetime of the native detector, with dmBerylInit before the try and dmBerylDispose in the finally, and within that try it also decides whether anything needs correcting and how. The decision is the interesting part, yet it is the most deeply indented: find the eyes, count them, and only in a further block call dmBerylCorrectEyes. The strength of 4 and the intensity of 0.9f are declared right there as ordinary locals, so they read like values worked out for this image, when they are fixed settings of the command.

I want the try to hold one call that says what happens between init and dispose, and a private method, CorrectDetectedEyes, to hold the find, count and correct sequence. Returning early from inside the try when no eye is reported would also be safe, since the finally would still run, but it would save only one level and leave both jobs mixed. With a separate method the early return reads naturally, and the lifetime handling shrinks to something I can check at a glance. The two settings become private constants beside the tolerance field, CorrectionStrength and CorrectionIntensity. I do not make them properties, because nothing here calls for them to be configurable and that would widen the public surface.

Two inputs show that behaviour holds. With a tolerance of 5 and two eyes reported, the present lines call dmBerylCorrectEyes with level 4, strength 4 and intensity 0.9f; the new lines pass the same three values, and the same array as both input and output. With a tolerance of 5 and no eyes reported, the present condition eyesNumber > 0 is false and the correction is skipped; the new condition is its exact opposite, a count of zero or less, and returns before the correction. A tolerance of 1 still reaches the native call as level 0, so the comment explaining that shift moves along with the call it describes.

The point that needs care is exception handling. The new method has to be called from inside the try, so that a failure while finding, counting or correcting still reaches dmBerylDispose. It must also not be used before dmBerylInit has returned, which its summary states. I keep it private, so the override is its only user. Callers construct the command with a single integer tolerance, and that constructor stays as it is, so nothing changes for them.

A test would probably need a stand-in for the native calls, as they are invoked directly by name. If one is available, it should pin down the order init, find, count, correct, dispose for a positive count, the same order without the correction for a count of zero, and dispose still happening when the find step throws.

@@ -125,6 +125,9 @@
 
 	public class RedEyeLanrenexMaticCommand : LanrenexMaticCommand
 	{
+		private const int CorrectionStrength = 4;
+		private const float CorrectionIntensity = 0.9f;
+
 		private readonly int tolerance = 0;
 
 		public RedEyeLanrenexMaticCommand(int tolerance)
@@ -146,16 +149,7 @@
 				LanrenexMaticNativeMethods.dmBerylInit(path);
 				try
 				{
-					LanrenexMaticNativeMethods.dmBerylFindEyes(width, height, rgbValues);
-					int eyesNumber = LanrenexMaticNativeMethods.dmBerylEyesNumber();
-					if (eyesNumber > 0)
-					{
-						int strength = 4;
-						float intensity = 0.9f;
-						// The constructor's tolerance is shifted down by one, so a tolerance of 1
-						// reaches the native call as level 0, and 5 as 4.
-						LanrenexMaticNativeMethods.dmBerylCorrectEyes(width, height, rgbValues, rgbValues, tolerance - 1, strength, intensity);
-					}
+					this.CorrectDetectedEyes(width, height, rgbValues);
 				}
 				finally
 				{
@@ -163,5 +157,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Must be called between dmBerylInit and dmBerylDispose. Corrects the pixels in place, and
+		/// only when at least one eye is reported.
+		/// </summary>
+		private void CorrectDetectedEyes(int width, int height, byte[] rgbValues)
+		{
+			LanrenexMaticNativeMethods.dmBerylFindEyes(width, height, rgbValues);
+			if (LanrenexMaticNativeMethods.dmBerylEyesNumber() <= 0)
+			{
+				return;
+			}
+
+			// The constructor's tolerance is shifted down by one, so a tolerance of 1
+			// reaches the native call as level 0, and 5 as 4.
+			LanrenexMaticNativeMethods.dmBerylCorrectEyes(width, height, rgbValues, rgbValues, this.tolerance - 1, CorrectionStrength, CorrectionIntensity);
+		}
 	}
 }
